Screens built on this base page leave immediately when the user presses the hardware back button or taps the on-screen back control, so anything half filled in is lost to one stray touch. A screen should be able to opt in to a confirmation question before leaving that way, with a ready-made Portuguese text it can replace. It must be off by default, so existing screens behave as today. A screen's own call to go back never asks, nor does a press with no modal page to close. Repeated presses while the question is open must not stack questions or close further pages.

Both ways a user can go back end in the same place today. OnBackButtonPressed calls Back() and returns true, and Back_Clicked waits for the tap animation and then calls Back(). As the header comment says, Back pops the top modal page when there is one, ignores any error from the pop and always hides the keyboard. Nothing between the touch and the pop gives the screen a say.

That is fine for a list or a report, but less so for a page where the user has been typing. A subclass that wants a question has to override OnBackButtonPressed and also replace the tap handler, and keep the two in step. Synchronize, AccessBlocked and SaleFlowProducts already declare their own OnBackButtonPressed, so per-screen back handling is a real need here. What they do inside it I would still have to check, but the shared option belongs in the base page.

The main design question is where to ask. Putting the question inside Back() would cover both routes with one change, but Back() is also what subclasses call themselves: PlansSignature does, and so does the sorting and filtering part of SaleFlowProduct. Such a call is the program's decision, probably made after something has finished, and a warning about unsaved changes would be wrong there. So Back() keeps its meaning, and only the two user-driven entry points go through a new step, RequestBack.

For the switch I prefer a protected field, _confirmBack, over a virtual method. The base page already shares its state with subclasses through protected fields such as _searchr and _onlineMode, and a field can be turned on when the user first changes something and off again after saving. Title and message are fields as well, with Portuguese defaults, so a screen that only wants the standard question sets one boolean. The button texts stay fixed as "Sim" and "Não", which suit any yes-or-no wording.

The default path has to remain what it is now. With _confirmBack false, RequestBack does not even look at the modal stack; it gets null for the top page and calls Back() straight away, in the same synchronous step as before. OnBackButtonPressed still returns true in every case. That is also right while the question is open, because the answer arrives later and the platform must not run its own back action in the meantime.

A press with nothing to close deserves its own thought. Back only pops when there is a modal page, so on a screen with an empty modal stack a question about leaving would be misleading: the user would answer "Sim" and stay exactly where they were. RequestBack therefore treats an empty stack like the option being off and goes directly to Back(), which still hides the keyboard.

Repeated touches are the next hazard. Back_Clicked awaits the animation before acting, so two quick taps produce two separate continuations. Without a guard the second would open another question over the first. I keep a private flag, _askingBack, that is set before the question appears and makes any further request return at once. Clearing it as soon as the answer arrives would be too early, since a late tap could then ask again while the page is already closing. It is held until the pop has finished.

Holding it that long requires something that can be awaited, and Back() is async void. I cannot change its return type freely, because callers use it as a plain statement and an un-awaited Task inside their async methods would start producing warnings. So the existing body moves under a private Task-returning method, PopTopModal, and Back() becomes a thin async void wrapper that awaits it. A finally block clears the flag, so a failure while showing the question cannot leave the screen permanently deaf to the back button.

One more case comes from the wait itself. While the question is on screen, other code may open or close a modal page, for instance when a background operation completes. The pop always acts on the top of the stack, so a late "Sim" could close a page the user was never asked about. I remember which page was on top when the question was asked and only pop if it is still there. If it is not, the answer is dropped, which is the harmless outcome.

Take a screen with one modal page open and _confirmBack set to true. Under the present lines there is no such switch: a hardware press calls Back() and the page is gone. Under the new lines the same press shows "Atenção" with the default message; "Não" leaves the modal stack at one page and "Sim" brings it to zero. If the user taps the on-screen control twice quickly, the present lines call Back() twice, which with two modal pages open can close both. With the option on, the second tap is ignored as long as the question or the pop is still running.

With the option left off, that double tap behaves as it does now, closing up to two pages. I leave it alone on purpose, since the aim is an opt-in and existing screens should see no difference. Screens that override OnBackButtonPressed without calling the base version will not get the question from the hardware button either, so any of them that wants it has to go through the base method. The header comment also needs adjusting, because the hardware button no longer goes directly through Back.

A test should pin down the default first: option off, one modal page, one press, page closed and no question. Then, with the option on, "Não" keeps the page, "Sim" closes exactly one, an empty stack never asks, and a direct Back() never asks. A second request during an open question must show nothing new, and a request after "Não" must ask again, which proves the flag is released. Last, if the top modal page changes before the user answers "Sim", nothing should be popped.

@@ -1,8 +1,10 @@
 /*
  * Base page for the app's screens, holding shared helpers and paging fields for subclasses and
  * handling back navigation and the loading overlay. Back pops the top modal page when there is
- * one, ignores any error from the pop and always hides the keyboard; the hardware back button goes
- * through it. StarLoading pushes a Loading popup onto the Rg.Plugins.Popup stack. The EndLoading
+ * one, ignores any error from the pop and always hides the keyboard. The hardware back button and
+ * Back_Clicked reach it through RequestBack, which first asks the user when the screen has turned
+ * _confirmBack on; a direct call to Back never asks.
+ * StarLoading pushes a Loading popup onto the Rg.Plugins.Popup stack. The EndLoading
  * overloads pop the top popup, which is the loading one only if nothing was pushed above it.
  */
 using System;
@@ -32,6 +34,19 @@
 
         protected string _searchr;
 
+        /// <summary>
+        /// When true, the hardware back button and Back_Clicked ask the user before leaving.
+        /// A screen can turn it on and off at any time, for example while there are unsaved changes.
+        /// </summary>
+        protected bool _confirmBack = false;
+
+        /// <summary>
+        /// Title and text of the question shown when _confirmBack is true.
+        /// </summary>
+        protected string _confirmBackTitle = "Atenção";
+
+        protected string _confirmBackMessage = "Deseja realmente sair? As alterações não salvas serão perdidas.";
+
         protected Messages _messages = new Messages();
 
         protected TapGestureRecognizer _tapVoltar = new TapGestureRecognizer();
@@ -44,9 +59,12 @@
 
         protected bool _onlineMode;
 
+        // True from the moment the question is shown until it is refused or the pop has finished.
+        private bool _askingBack;
+
         protected override bool OnBackButtonPressed()
         {
-            Back();
+            RequestBack();
             // Returning true marks the press as handled, so the platform's default back action
             // does not also run.
             return true;
@@ -60,10 +78,62 @@
         protected async void Back_Clicked(object sender, EventArgs e)
         {
             await _animation.AnimateAsync(sender);
-            Back();
-        }
-
+            RequestBack();
+        }
+
+        /// <summary>
+        /// Goes back on behalf of the user, asking first when _confirmBack is true and there is
+        /// a modal page to close.
+        /// </summary>
+        private async void RequestBack()
+        {
+            Page top = _confirmBack ? TopModal() : null;
+
+            if (top == null)
+            {
+                Back();
+                return;
+            }
+
+            if (_askingBack)
+            {
+                return;
+            }
+
+            _askingBack = true;
+
+            try
+            {
+                bool leave = await DisplayAlert(_confirmBackTitle, _confirmBackMessage, "Sim", "Não");
+
+                // The modal stack may have changed while the question was open; only the page
+                // the user was asked about may be closed.
+                if (leave && TopModal() == top)
+                {
+                    await PopTopModal();
+                }
+            }
+            finally
+            {
+                _askingBack = false;
+            }
+        }
+
+        private Page TopModal()
+        {
+            int count = Navigation.ModalStack.Count;
+            return count > 0 ? Navigation.ModalStack[count - 1] : null;
+        }
+
+        /// <summary>
+        /// Goes back at once, without asking, whatever the value of _confirmBack.
+        /// </summary>
         protected async void Back()
+        {
+            await PopTopModal();
+        }
+
+        private async Task PopTopModal()
         {
             try
             {
